The exporter can only write to a file. When OutputFile is left empty, which suits callers that want the export text directly (to send it on or to check it in a test), the run fails. With objects written immediately it fails as soon as the output is opened. Otherwise it fails only at the final save, after every object has been read. The TransformData property exists but is never filled.

An export with no output file should build the document in memory and expose the text through a readable property named ExportedXml. When an XSL file is set, the transformed text should be available through TransformData. File exports must behave exactly as they do today.

Today `CreateXml` always creates a file `XmlBuilder` on `_OutputFile`, unless the data connector supplies its own continuous writer. When `_WriteObjectsImmediately` is true, the builder constructor opens an `XmlTextWriter` on that file name at once. If the name is null or empty, that probably throws an argument exception from `CreateXml`, before any reader exists. When objects are kept in memory instead, the constructor succeeds and the whole export runs. Then `Save` calls `_Data.Save(this._FileName)` inside the `finally` of `ExportData`, and that fails at the very end. In both cases a caller with no file has no way to get at the document.

The exporter already has a `TransformData` property backed by `_TransformData`, but nothing ever assigns that field, so it always returns null. This is the natural place to hand back a transform result that does not go to a file. For the untransformed document I want a sibling property, `ExportedXml`, because a transform is optional and the raw text is useful by itself.

I keep the switch at the point where the builder is chosen. If `_OutputFile` is null or empty and no connector writer was supplied, `CreateXml` builds an `XmlBuilder` over a fresh `StringWriter` instead of a file. A connector writer still takes precedence, and a non-empty `OutputFile` still gives exactly the file builder it gives today. The existing callers all set `OutputFile` before they export, so they keep the file path.

I could write a second writer class that implements `IXmlInshopDocumentWriter`. I prefer a second constructor on the private `XmlBuilder`, because everything that matters is identical in both cases: the single DATA element, the depth tracking, counting at depth 1, the raw CRLF after each streamed object, and the close-everything loop in `Save`. Only the sink differs. In streaming mode the new constructor opens the `XmlTextWriter` over the `StringWriter`. In buffered mode `Save` calls `_Data.Save(TextWriter)` instead of saving to the file name. The file name stays null for this builder, which only affects the text of the disposed exception.

Reading the text back needs some care. `Save` disposes the builder, and `ExportData` nulls `_XmlBuilder` right after it. So in the `finally` I keep a typed reference to the builder before `Save`, but only when it reports `InMemory`. After `Save` I read its `Text`. Nothing in `Dispose` touches the new `_TextOutput` field, and a `StringWriter` still returns its contents after the streaming writer has closed it. So `Text` stays valid in the same way `Count` already does.

The transform is the second half. The file path moves the output to a `.tmp` file and transforms it back into `OutputFile`. None of that makes sense without a file. For an in-memory builder, the `finally` therefore stores the text in `_ExportedXml`. When an XSL file is set, it also runs a text-to-text transform and stores the result in `_TransformData`. For every other builder, the old `TransformXml` branch runs under the same `_XslTransformFile != string.Empty` test as before, so a connector writer keeps its current behaviour. Loading the stylesheet is shared through a small helper, so both transforms read it the same way.

I also update the comment at the top of that `finally`, because the transform now reads either the finished file or the finished text. The ordering argument is the same in both cases: the root is closed, then `Save` writes and disposes, then the transform runs. The comment in `CreateXml` that describes how the builder is chosen also gets the in-memory case, and so does the class summary.

Stale results are a real risk, because one `Exporter` may run several exports in turn. `CreateXml` is the first thing every export method does on the output side, so it clears `_ExportedXml` and `_TransformData` there. After a file export, both properties are therefore null again rather than left over from an earlier in-memory run.

Take an example. A caller leaves `OutputFile` unset, keeps `WriteObjectsImmediately` at its default of true, and calls `ExportAll` for an object type that is neither bound nor filtered, with two items. Today `CreateXml` throws while opening the writer on a null name, and the caller gets nothing. With the new lines, the builder writes `<DATA Mode="all">` into the buffer, then each object's outer XML followed by CRLF, and `CloseRootElement` appends `</DATA>`. `OutputCount` is 2, `ExportedXml` holds that whole text, and `TransformData` stays null because no XSL file is set.

Now the same call with `WriteObjectsImmediately` false and `XslTransformFile` pointing at a stylesheet. Today the export runs fully and then fails in `Save` on the missing file name, and the transform is never reached. With the new lines, `_Data.Save` writes the DATA document into the `StringWriter`. `ExportedXml` receives it, and `TransformData` receives the stylesheet's output produced through an `XmlTextWriter` over a second `StringWriter`.

There are some edge cases. A cancelled export returns CANCELLED from inside the loop, but the `finally` still runs, so `ExportedXml` holds whatever was written up to that point. A file export gets exactly that partial output today. If an exception escapes the item loop, the `finally` still saves, and the partial text is exposed too, which matches how a partially written file is left today. If the reader fails to build, `DropXml` disposes the in-memory builder just as it does a file builder, and the properties stay null because `CreateXml` cleared them. The streaming writer does not call `WriteStartDocument`, but `_Data.Save(TextWriter)` does when the document has no declaration node, so the buffered in-memory text carries an XML declaration, unlike the file. Its UTF-16 nature therefore shows in the buffered text.

I deliberately leave the continuous connector path alone. Whether `TransformXml` is sensible for such a writer is a separate question, and the new branch only applies to the builder this class itself creates in memory. `PartialDataUpdate`, the picture collection and the template flag are not involved.

A test should pin several things. With `OutputFile` unset, `ExportAll` must succeed in both streaming and buffered mode. `ExportedXml` must start with the DATA element carrying the expected Mode value, and `OutputCount` must match the number of exported objects. A second export on the same instance, this time to a file, must leave both properties null and write the file as before. With a trivial identity stylesheet set, `TransformData` must be non-null and contain the exported items, and no `.tmp` file may appear.

@@ -19,7 +19,7 @@
     using System.Linq;
 
 	/// <summary>
-	/// Exports business objects to an XML exchange file.
+	/// Exports business objects to an XML exchange file, or into memory when no output file is set.
 	/// </summary>
 	public class Exporter
 	{
@@ -53,6 +53,7 @@
 		private bool _WriteObjectsImmediately = true;
 		// useful when we're processing huge amount of data and we have enough memory for process but not for keeping it in memory
         private string _TransformData;
+        private string _ExportedXml;
 
 		public bool WithPictures
 		{
@@ -208,7 +209,10 @@
 		public void CreateXml(bool isChange, bool isBind, string ISObjectTypeConfig, ExchConfig config)
 		{
 			// A connector offering continuous access supplies its own writer. Otherwise a file
-			// builder is made on OutputFile.
+			// builder is made on OutputFile, or an in-memory builder when OutputFile is empty.
+			// Results of an earlier in-memory export are dropped, so they never pass for this one.
+			_ExportedXml = null;
+			_TransformData = null;
 			if (_DataConnector != null)
 			{
 				IContinuousDataAccessProvider dop = _DataConnector as IContinuousDataAccessProvider;
@@ -216,7 +220,12 @@
 					_XmlBuilder = dop.GetXmlWriter();
 			}
 			if (_XmlBuilder == null)
-				_XmlBuilder = new XmlBuilder(_OutputFile, _WriteObjectsImmediately);
+			{
+				if (string.IsNullOrEmpty(_OutputFile))
+					_XmlBuilder = new XmlBuilder(new StringWriter(), _WriteObjectsImmediately);
+				else
+					_XmlBuilder = new XmlBuilder(_OutputFile, _WriteObjectsImmediately);
+			}
 			_XmlBuilder.StartWriteWithMode(isChange, isBind, AppliedFilter, ISObjectTypeConfig, config);
 		}
 		
@@ -396,7 +405,17 @@
 		// this property is set to true if the exporter is wrinting data which require refreshing templates
 		public bool TemplatePrecompileRequired { get; set; }
 
+		/// <summary>
+		/// The XSL transform result of an in-memory export (no OutputFile), or null when no
+		/// transform is set or the export went to a file.
+		/// </summary>
 		public string TransformData { get { return _TransformData; } }
+
+		/// <summary>
+		/// The exported document of an in-memory export (no OutputFile), before any XSL
+		/// transform, or null when the export went to a file.
+		/// </summary>
+		public string ExportedXml { get { return _ExportedXml; } }
 
 		/// <summary>
 		/// The output is moved to a .tmp file, transformed back into OutputFile, and the .tmp file
@@ -405,8 +424,7 @@
 		/// </summary>
 		private void TransformXml()
 		{
-			XslCompiledTransform xslt = new XslCompiledTransform();
-			xslt.Load(_XslTransformFile);
+			XslCompiledTransform xslt = LoadTransform();
 			string s = this._OutputFile + ".tmp";
 			if (File.Exists(s))
 				File.Delete(s);
@@ -421,6 +439,36 @@
 			File.Delete(s);
 		}
 
+		private XslCompiledTransform LoadTransform()
+		{
+			XslCompiledTransform xslt = new XslCompiledTransform();
+			xslt.Load(_XslTransformFile);
+			return xslt;
+		}
+
+		/// <summary>
+		/// Applies the XSL transform to a document held in memory and returns the result as text.
+		/// </summary>
+		private string TransformText(string xml)
+		{
+			XslCompiledTransform xslt = LoadTransform();
+			using (StringWriter result = new StringWriter())
+			{
+				using (XmlReader xmlr = new XmlTextReader(new StringReader(xml)))
+				{
+					using (XmlWriter xmlw = new XmlTextWriter(result))
+					{
+						xslt.Transform(xmlr, xmlw);
+					}
+				}
+				return result.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The file the export is written to. When it is empty the export is built in memory and
+		/// read through ExportedXml and TransformData.
+		/// </summary>
 		public string OutputFile
 		{
 			get {return _OutputFile;}
@@ -648,15 +696,27 @@
 			finally
 			{
                 // Order matters here. The root is closed, then Save writes and disposes the
-                // builder, and only then can the XSL transform read the finished file.
+                // builder, and only then can the XSL transform read the finished file or text.
+                XmlBuilder memoryBuilder = this._XmlBuilder as XmlBuilder;
+                if (memoryBuilder != null && !memoryBuilder.InMemory)
+                    memoryBuilder = null;
                 this._XmlBuilder.CloseRootElement();
                 this._XmlBuilder.Save();
-                // Count is a plain field, so it can still be read after Save disposed the builder.
+                // Count and the in-memory text are plain fields, so they can still be read after
+                // Save disposed the builder.
                 // Clearing _XmlBuilder makes the next CreateXml build a fresh writer.
                 this._OutputCount = _XmlBuilder.Count;
 				_XmlBuilder = null;
                 this._BusinessCore.ClearCollectionStore();
-                if (this._XslTransformFile != string.Empty)
+                if (memoryBuilder != null)
+                {
+                    // An in-memory export has no file to transform, so its text is transformed
+                    // directly.
+                    this._ExportedXml = memoryBuilder.Text;
+                    if (this._XslTransformFile != string.Empty)
+                        this._TransformData = this.TransformText(this._ExportedXml);
+                }
+                else if (this._XslTransformFile != string.Empty)
                     this.TransformXml();
                 this.BeforeExportXml -= new ChangeExchangeConfig(dataReader.ChangeExchangeConfig);
                 this._BusinessCore.ClearColumnMappingTable();
@@ -691,6 +751,7 @@
 			private XmlNode _CurrentNode;
 			private string _FileName;
 			private bool _WriteObjectsImmediately;
+			private StringWriter _TextOutput;
 			/// <summary>
 			/// Creates the builder for the specified output file.
 			/// </summary>
@@ -707,9 +768,39 @@
                     _Writer = new System.Xml.XmlTextWriter(FileName, System.Text.Encoding.UTF8);
 			}
 
+			/// <summary>
+			/// Creates the builder writing into the specified text buffer instead of a file.
+			/// </summary>
+			public XmlBuilder(StringWriter TextOutput, bool WriteObjectsImmediately)
+			{
+				this._Data = new XmlDataDocument();
+				this._CurrentNode = this._Data;
+				_TextOutput = TextOutput;
+				_WriteObjectsImmediately = WriteObjectsImmediately;
+				if (_WriteObjectsImmediately)
+					_Writer = new System.Xml.XmlTextWriter(TextOutput);
+			}
+
 			public string FileName
 			{
 				get { return _FileName; }
+			}
+
+			/// <summary>
+			/// True when the builder writes into a text buffer rather than a file.
+			/// </summary>
+			public bool InMemory
+			{
+				get { return _TextOutput != null; }
+			}
+
+			/// <summary>
+			/// The text written into the buffer, or null for a file builder. It stays readable
+			/// after Save and Dispose.
+			/// </summary>
+			public string Text
+			{
+				get { return (_TextOutput != null) ? _TextOutput.ToString() : null; }
 			}
 
 			private void ThrowDisposed()
@@ -892,6 +983,10 @@
                         }
                         _Writer.Close();
                     }
+                    else if (_TextOutput != null)
+                    {
+                        this._Data.Save(_TextOutput);
+                    }
                     else
                     {
                         this._Data.Save(this._FileName);
